Stats windows of other bodies pile up. Each body id gets its own window, and nothing bounds how many stay open, so looking at one character after another fills the screen with windows that must be closed by hand.

Please add an optional setting on the stats window component that limits how many windows of bodies other than the local character are open at once. When it is reached, the oldest of those should close to make room. The local character's window neither counts nor gets closed for this, and opening it closes no others. Without the setting, everything behaves as today.

OpenCharacterStats starts by calling CloseCharacterStats for the id it is about to open, then instantiates the content and stores it in bodyIdCharacterMap under that id. So the only window an opening ever replaces is the one for the same body. Windows of different bodies have nothing to do with each other, and the map grows by one entry for each new id until somebody closes something.

The map alone can't support a limit, because a Dictionary makes no promise about the order of its keys and I need to know which window is oldest. I therefore keep a separate list of ids, openOrder, with the oldest first. An id is taken out and appended again right after its stats are stored, so a body that is reopened counts as the newest rather than keeping its old place.

The obvious way to maintain that list is to drop an id wherever the map drops one. The header comment already describes two ways an entry goes away, the close handler and closing in code, and keeping a second collection in step at each of them invites a miss later. Instead I let the map stay the only authority on what is open, and prune the list against it at each opening. Between openings the list may hold ids that are already closed, which is harmless as nothing else reads it. Pruning happens before the limit is checked, so the list doesn't gather dead ids when no limit is set either.

The limit is a public int next to LangStatus and LangHelp, in the same form as the existing settings. Its default is 0, and 0 or less means no limit, so a component that doesn't set it closes nothing extra. I prefer that to choosing a number for everyone, since people may rely on comparing many characters side by side. Refusing to open a window at the limit would be the other option, but a request that silently does nothing is worse than losing the window opened longest ago.

The local character needs an exception in both directions. InputMode closes the local window through CloseLocalCharacter, and players probably treat it as a panel of its own, so inspecting others must not push it out. Its id is left out of the candidates, and opening it returns before any closing. The id is read at the moment of opening, so if the local body changes while its window is open, the old window counts as another body's from then on. That seems acceptable to me, because it does show a body that is no longer the local one.

Take a limit of 2, a local body with id 7, and openings of 11, 12 and 13. Under the present lines all three windows stay open. Under the new ones the candidates at the third opening are 11 and 12, the excess is 2 - 2 + 1 = 1, and 11 closes, leaving 12 and 13. If 12 is reopened instead of opening 13, its own window closes first, only 11 remains as a candidate, the excess is 0 and 11 stays.

Closing has to be safe to repeat. CloseCharacterStats ends in an empty catch, so a failed close can leave its entry in the map, and a loop that runs until the count is low enough could then spin forever. I take a copy of the candidates, work out the excess once and walk that many from the front. The excess never exceeds the number of candidates, because the limit is at least 1 at that point. The id being opened is also filtered out explicitly, in case its own close failed.

A test should pin down that no limit leaves every window open, that a limit of 2 closes the oldest on the third opening, that reopening a body closes no other and makes it the newest, and that the local window survives and is not counted. It is also worth closing a window by hand before the next opening, to show that the freed place is noticed.

@@ -4,6 +4,8 @@
  * the same id, builds content from the "Stats" template and links the body's equipment container
  * when one is known. It also registers a close handler that removes the map entry. Closing in code
  * first unsubscribes that handler, then closes the window and removes the entry itself.
+ * An optional limit bounds how many windows of other bodies stay open; the oldest ones are closed
+ * to make room, while the local character's window is neither counted nor closed for it.
  */
 using System.Collections.Generic;
 using PrilaRia;
@@ -15,6 +17,14 @@
 
 	public string LangStatus;
 	public string LangHelp;
+
+	// How many stats windows of bodies other than the local character may be open at once. 0 or
+	// less means no limit.
+	public int MaxOtherCharacterWindows = 0;
+
+	// Body ids in the order their windows were opened, oldest first. Ids of closed windows may
+	// linger here until the next opening; bodyIdCharacterMap decides what is really open.
+	List<int> openOrder = new List<int>();
 
 	int LocalCharacterBodyId {
 		get
@@ -103,8 +113,27 @@
 		} catch {}
 	}
 	
+	void MakeRoomForCharacter(int openingBodyId) {
+		this.openOrder.RemoveAll(id => this.bodyIdCharacterMap.ContainsKey(id) == false);
+
+		int localBodyId = this.LocalCharacterBodyId;
+		if (this.MaxOtherCharacterWindows <= 0 || openingBodyId == localBodyId) {
+			return;
+		}
+
+		List<int> others = this.openOrder.FindAll(id => id != openingBodyId && id != localBodyId);
+
+		// One more than the surplus, so that the window about to open fits within the limit. The
+		// count is fixed up front because a failed close leaves its entry in the map.
+		int excess = others.Count - this.MaxOtherCharacterWindows + 1;
+		for (int i = 0; i < excess; i++) {
+			this.CloseCharacterStats(others[i]);
+		}
+	}
+
 	public void OpenCharacterStats(int bodyId) {
 		this.CloseCharacterStats(bodyId);
+		this.MakeRoomForCharacter(bodyId);
 		
 		GameObject statsWindowContent = GameObject.Instantiate(UnityUITemplates.Instance.GetByName("Stats"));
 		UnityUIStats stats = statsWindowContent.GetComponent<UnityUIStats>();
@@ -128,6 +157,10 @@
 		stats.BodyId = bodyId;
 		this.bodyIdCharacterMap[bodyId] = stats;
 
+		// A reopened body moves to the end, as its window is now the newest.
+		this.openOrder.Remove(bodyId);
+		this.openOrder.Add(bodyId);
+
 		statsWindow.EvClose += Window_EvClose;
 		statsWindow.SetTitle(Tr._(LangStatus));
 		statsWindow.SetSubtitle(string.Format("{0}", bodyId));
